The end of a game only looks at Friday. Every evening the impact counters are reset before that day's out-of-bounds units are cut. So whatever a player wastes on Monday to Thursday is forgotten. A week that leaves a pile of waste early on and a clean Friday still counts as a win, keeps its medals and can set a high score.

The result should judge the whole week. The game should keep a running record of everything cut across the days, including how much each ended day contributed. That record should be shown to the player while they play. It should start fresh with every new game.

Right now impact is tracked as three daily counters: i_Carbon, i_Energy and i_Waste. endRound advances the day and sets all three to zero. It then calls clearShapes, which cleaves the out-of-bounds typed units, and the waste step increments the counters once per cut Carbon, Energy or Volume unit. So after endRound the counters hold exactly the Carbon, Energy and Volume units cut at the end of the day that just finished, and nothing from earlier days. The delayAllBlocksAdd popup rating and the on-screen Carbon/Energy/Waste texts rely on that daily meaning, and the game's tests compare those counters with the number of cut units of each type. They have to keep meaning "this day".

The problem is in delayEnd. It computes waste as i_Carbon + i_Energy + i_Waste, and by the time it runs those hold only Friday's cuts. Take a game where Monday ends with three Volume units outside the boundary and every later day ends clean. Today delayEnd sees waste = 0, so it plays the success sound, shows the win text and saves points as the high score if they beat the old one. Monday's waste has no effect at all. If instead Friday leaves two units out, waste = 2 and the player loses, even if the other four days were spotless. The judgement is lopsided toward the last day, and the comment above the high-score check even admits it ("only when the last day left no waste").

I want a second, week-long set of totals alongside the daily counters, not a change to the daily ones. I considered simply not zeroing the daily counters in endRound. That would make the visible texts and the Warning/Danger popup climb across the week and change what the daily counters mean. That breaks the per-day rating and anything that checks the counters against one day's cuts. Separate totals keep the daily behaviour exactly as it is and give delayEnd something honest to read.

So I add three public fields, w_Carbon, w_Energy and w_Waste, next to the daily ones. I also add a small int array, dayImpact, sized (int)days.Friday + 1, holding each ended day's total. A read-only weekImpact property sums the three week fields so delayEnd and the display share one definition. A private recordDayImpact(days) adds the daily counters into the week fields and stores their sum in the slot for the given day.

Timing is the important part. recordDayImpact must run after clearShapes, because cleaveUnits and addWasteShape count synchronously inside that call. Before it, the counters are still zero. It must also run in the same call, before the next endRound zeroes them again. Placing it right after clearShapes in endRound satisfies both. At that point day has already been incremented, so the day that ended is day - 1. For the Friday call that gives Friday (index 4), even though day itself is now one past Friday.

delayEnd is started before clearShapes in the Friday branch, but its body runs only up to the first yield at that moment. The waste read happens a frame later. By then the Friday cleave has been counted and recordDayImpact has folded it into the week. So changing delayEnd to read weekImpact is safe, and I rewrite the comment in endRound to say it reads the week after recordDayImpact, since "only this day's cut units" would no longer describe what delayEnd uses. The high-score condition, the lose branch that hides the medals, the win branch that writes the last score and the three-second pause all stay as they are. Only the quantity they test changes, and I reword the comment to say the whole week must be clean.

With the Monday example, Monday's endRound records dayImpact[0] = 3 and w_Waste = 3. Tuesday to Friday each record 0. delayEnd then sees weekImpact = 3, so the player loses, medals are hidden, the failure sound plays and no high score is saved. The Friday-only example is unchanged: weekImpact = 2, loss as before. A truly clean week gives weekImpact = 0 and wins exactly as today.

resetGame must clear the week, or a second game would inherit the first game's waste. I zero the three week fields and every dayImpact slot next to where the daily counters are zeroed. That point is reached both at the end of the three-second pause and when Escape restarts a game part way through a week. The smoothed display value w_TotalSlow is not zeroed there. It lerps down to zero like the daily smoothed values do.

For display I add one optional Text, t_iWeek. Update lerps w_TotalSlow toward weekImpact at the same rate as the daily counters and, only if t_iWeek is assigned, writes a summary into it. Scenes are probably built by placing objects and wiring fields, and some scenes may not have this text at all. A missing reference must not throw every frame, so the null test on the new field is part of making it optional rather than a general guard. The existing texts and the waste warning, which still uses the exact daily counts, are untouched.

The summary is built by weekSummary(int total). It always starts with "Week = " and the rounded smoothed total. It then lists each ended day as the first three letters of the days name and that day's count. The number of ended days is (int)day capped at the array length, so a fresh game on Monday shows just "Week = 0". After Wednesday ends with Tuesday cutting three units and Wednesday one, it reads "Week = 4 (Mon 0, Tue 3, Wed 1)" once the smoothed total settles. After Friday, day is 5 and the cap keeps the loop at five entries, so the full week is visible during the end pause.

On edge cases, recordDayImpact checks its index against the array bounds before writing. If endRound were somehow invoked again while day is already past Friday, the week totals still grow, but no slot outside the array is written. The ((days)i).ToString().Substring(0, 3) call is safe because every named day has at least three letters and i never exceeds Friday. string.Join over a List converted with ToArray keeps to the standard library already in use through System.Collections.Generic, so no new using is needed.

Nothing callers rely on changes shape. points, timeOfDay, day, the daily impact fields, selectBlock, autoPopulate and the TOD and blockData types are as before. A test that reaches Noon or checks daily counts against cut units behaves the same, and so does a test that plays a week with waste only on the last day. A test should pin down the new rule itself. One case plays a week where only an early day leaves units outside the boundary and expects the lose text, no medals and an unchanged high score. Another checks that w_Carbon, w_Energy and w_Waste equal the sums of the daily counts over the days played. A third checks that Escape, or the automatic restart, brings weekImpact back to zero.

@@ -109,6 +109,28 @@
     float i_EnergySlow;
     float i_WasteSlow;
 
+    [Header("Week Impact")]
+    /// <summary>
+    /// Running totals for the whole game. i_Carbon, i_Energy and i_Waste count only the current
+    /// day, and endRound adds them here once that day's units have been cut.
+    /// </summary>
+    public int w_Carbon;
+    public int w_Energy;
+    public int w_Waste;
+    float w_TotalSlow;
+    /// <summary>
+    /// Units cut at the end of each day, indexed by days. A day that has not ended holds 0.
+    /// </summary>
+    int[] dayImpact = new int[(int)days.Friday + 1];
+
+    /// <summary>
+    /// All units cut so far this game, across every ended day.
+    /// </summary>
+    public int weekImpact
+    {
+        get { return w_Carbon + w_Energy + w_Waste; }
+    }
+
     List<A_Unit> cUnits = new List<A_Unit>();
     List<A_Unit> eUnits = new List<A_Unit>();
     List<A_Unit> wUnits = new List<A_Unit>();
@@ -128,6 +150,10 @@
     [SerializeField] Text t_Score, t_HighScore, t_LastScore;
     [SerializeField] Text t_Cost1, t_Title1, t_Cost2, t_Title2, t_Cost3, t_Title3, t_Win, t_Lose;
     [SerializeField] Text t_iCarbon, t_iEnergy, t_iWaste, t_iWasteWarning, t_roundTitle;
+    /// <summary>
+    /// Optional. When assigned it shows the week total and each ended day's cut units.
+    /// </summary>
+    [SerializeField] Text t_iWeek;
     [SerializeField] RectTransform rt_budget;
     [SerializeField] Button b_actionButton;
     [SerializeField] Slider s_timeline;
@@ -216,6 +242,12 @@
         t_iCarbon.text = "Carbon = " + Mathf.RoundToInt(i_CarbonSlow).ToString();
         t_iEnergy.text = "Energy = " + Mathf.RoundToInt(i_EnergySlow).ToString();
         t_iWaste.text = "Waste = " + Mathf.RoundToInt(i_WasteSlow).ToString();
+
+        w_TotalSlow = Mathf.Lerp(w_TotalSlow, weekImpact, Time.deltaTime * 2);
+        if (t_iWeek)
+        {
+            t_iWeek.text = weekSummary(Mathf.RoundToInt(w_TotalSlow));
+        }
 
         // Uses the exact counts, not the smoothed ones. The warning shows at 16 or more.
         t_iWasteWarning.enabled = (i_Carbon+ i_Energy+ i_Waste) > 15;
@@ -242,6 +274,14 @@
         i_Energy = 0;
         i_Carbon = 0;
         i_Waste = 0;
+        // A new game starts a new week, including after Escape part way through.
+        w_Carbon = 0;
+        w_Energy = 0;
+        w_Waste = 0;
+        for (int i = 0; i < dayImpact.Length; i++)
+        {
+            dayImpact[i] = 0;
+        }
 
         t_HighScore.text = "High Score: " + PlayerPrefs.GetInt("HS", 0).ToString();
 
@@ -433,8 +473,8 @@
         b_actionButton.interactable = false;
         if (day > days.Friday)
         {
-            // delayEnd reads impact a frame later, after the zeroing and clearShapes below have
-            // counted only this day's cut units.
+            // delayEnd reads the week a frame later, after clearShapes below has counted this
+            // day's cut units and recordDayImpact has added them to the week totals.
             StartCoroutine(delayEnd());
         }
         else
@@ -446,16 +486,54 @@
         i_Energy = 0;
         i_Waste = 0;
         clearShapes();
+        // day has already moved on, so the day just ended is the one before it.
+        recordDayImpact(day - 1);
         // Every day draws templates from the start of the same sequence.
         genVersion = 0;
         A_AudioController.playSelect();
     }
+    /// <summary>
+    /// Adds the ended day's cut units to the week. Runs right after clearShapes, while i_Carbon,
+    /// i_Energy and i_Waste still hold only that day's counts.
+    /// </summary>
+    void recordDayImpact(days endedDay)
+    {
+        w_Carbon += i_Carbon;
+        w_Energy += i_Energy;
+        w_Waste += i_Waste;
+        var index = (int)endedDay;
+        if (index >= 0 && index < dayImpact.Length)
+        {
+            dayImpact[index] = i_Carbon + i_Energy + i_Waste;
+        }
+    }
+
+    /// <summary>
+    /// For example, after Wednesday: "Week = 4 (Mon 0, Tue 3, Wed 1)". Days not yet ended are left
+    /// out, so a fresh game shows only "Week = 0".
+    /// </summary>
+    string weekSummary(int total)
+    {
+        var text = "Week = " + total.ToString();
+        var ended = Mathf.Min((int)day, dayImpact.Length);
+        if (ended <= 0)
+        {
+            return text;
+        }
+        var parts = new List<string>();
+        for (int i = 0; i < ended; i++)
+        {
+            parts.Add(((days)i).ToString().Substring(0, 3) + " " + dayImpact[i].ToString());
+        }
+        return text + " (" + string.Join(", ", parts.ToArray()) + ")";
+    }
+
     IEnumerator delayEnd()
     {
         yield return null;
 
-        // A high score is saved only when the last day left no waste.
-        var waste = i_Carbon + i_Energy + i_Waste;
+        // A high score is saved only when the whole week left no waste, not just Friday.
+        var waste = weekImpact;
         var highScore = PlayerPrefs.GetInt("HS", 0);
         if (points > highScore && waste <= 0)
         {
